The script unit defines a statement-type code for each of the connect, disconnect, define and execute commands, but nothing in it says which words of a script stand for those codes. Code that reads a script has to keep its own list of spellings, including the usual SQL*Plus short forms such as conn and exec, and such lists drift apart. I want the unit itself to answer, for a single command word in any letter case, full or shortened, which code it has, and to say clearly when a word has none. Existing codes and their values must stay as they are.

The unit declares ST_CONNECT, ST_DISCONNECT, ST_DEFINE and ST_EXECUTE as plain numbers, and its header comment claims no more than that: it declares the codes, and its static constructor runs other type initializers. The constants are named after commands, yet the link from the text of a command to its number exists only in the reader's head. Whoever holds the word conn and wants 0x102 has to know both that conn is short for connect and that connect is ST_CONNECT.

The short forms are where separate lists go wrong. SQL*Plus lets a user write CONN, DISC, DEF and EXEC, and longer truncations of the same commands. A simple equality test against the full word misses all of these, and a test that accepts any word starting with the short form takes in too much, because DEFAULT starts with DEF as well. The rule I want has two halves: the word must begin with the short form, and the full command must begin with the word.

I put that rule in one private helper, IsCommandWord, which takes the word, the short form and the full command. I considered passing a minimum length instead of the short form, but "CONN" beside "CONNECT" can be checked by eye, while a bare 4 has to be counted. A static table of entries would also work, but for four commands it needs an extra type and adds work to type loading. A chain of conditions in TryGetCommandType stays small and leaves initialization alone.

Two codes need a decision. ST_SQLPLUS and ST_IGNORED are not named after a command word, and I can't tell from their names which words ought to produce them, so I don't guess. The lookup returns false for anything outside the four commands and sets the code to 0, which none of the constants uses. Falling back to ST_NORMAL would be worse, because it would claim that a word like prompt begins an ordinary statement, when all the lookup knows is that the word is not one of its four. A note on the constants records this split.

Take conn first. Today the unit offers only the constant ST_CONNECT, so no call turns that text into 0x102. With the lookup, conn begins with CONN and CONNECT begins with conn, ignoring case, so the result is true with 0x102. Now take default: it passes the first half of the rule for DEF, but DEFINE does not begin with default, so that condition fails, the remaining one fails too, and the result is false with 0. The word def gives true with 260.

The comparison has to be ordinal and case-insensitive. DISCONNECT and DEFINE both contain the letter I, and under a Turkish culture a culture-aware comparison would not treat a lower-case i as the same letter. I write global::System.StringComparison in full because the imported units probably include a type called System, which would hide the namespace. The method expects the bare word: an empty string is simply not a command, conn; with its terminator is not one either, and null throws, since a caller without a word has nothing to ask.

For existing code nothing moves. The constants keep their names, types and values, and OraServices.Types.cs refers to the unit only through a TUnitName string, which this does not touch. One effect is worth knowing: the constants are compiled into their users, but calling the lookup is a real use of the class, so a first call runs the static constructor and the initializers it triggers. The script processor probably has its own keyword recognition already; whether it should move over to this lookup still has to be checked, and I leave that alone here.

A test should pin down each short form and each full word in mixed case with its code, one truncation in between such as conne, and one letter too few, such as con, giving false. It should also cover connected and default as words that share a beginning but are not commands, the empty string, and the code being 0 whenever the answer is false.

@@ -1,7 +1,7 @@
 /*
- * Declares the script statement-type codes for the Oracle script processor. Its static constructor
- * only runs the type initializers of the units it depends on, in a fixed order, and then calls an
- * initializer that has an empty body.
+ * Declares the script statement-type codes for the Oracle script processor and finds the code that
+ * belongs to a command word. Its static constructor only runs the type initializers of the units it
+ * depends on, in a fixed order, and then calls an initializer that has an empty body.
  */
 namespace Devart.Odac.Units
 {
@@ -26,6 +26,10 @@
         /// </summary>
         public const ushort ST_SQLPLUS = 0x100;
         public const ushort ST_IGNORED = 0x101;
+        /// <summary>
+        /// The four codes from ST_CONNECT to ST_EXECUTE each have a command word of their own, which
+        /// TryGetCommandType recognizes. ST_SQLPLUS and ST_IGNORED have none.
+        /// </summary>
         public const ushort ST_CONNECT = 0x102;
         public const ushort ST_DISCONNECT = 0x103;
         public const ushort ST_DEFINE = 260;
@@ -38,6 +42,16 @@
         private sealed class ScriptProcessorHolder
         {
             private TCustomOraScriptProcessor TCustomOraScriptProcessor;
+        }
+
+        /// <summary>
+        /// True when word is the command itself or a truncation of it no shorter than shortForm. For
+        /// CONN and CONNECT it accepts conn, conne, connec and connect. Letter case is ignored.
+        /// </summary>
+        private static bool IsCommandWord(string word, string shortForm, string command)
+        {
+            return word.StartsWith(shortForm, global::System.StringComparison.OrdinalIgnoreCase)
+                && command.StartsWith(word, global::System.StringComparison.OrdinalIgnoreCase);
         }
 
         static OraScriptProcessorUni()
@@ -68,5 +82,25 @@
         public static void InitializeScriptProcessorUnit()
         {
         }
+
+        /// <summary>
+        /// Finds the statement-type code of a command word, written in full or shortened. Returns
+        /// false and sets the code to 0 when the word has no code of its own. The word is passed
+        /// alone, without surrounding blanks or a terminator.
+        /// </summary>
+        public static bool TryGetCommandType(string word, out ushort statementType)
+        {
+            if (IsCommandWord(word, "CONN", "CONNECT"))
+                statementType = ST_CONNECT;
+            else if (IsCommandWord(word, "DISC", "DISCONNECT"))
+                statementType = ST_DISCONNECT;
+            else if (IsCommandWord(word, "DEF", "DEFINE"))
+                statementType = ST_DEFINE;
+            else if (IsCommandWord(word, "EXEC", "EXECUTE"))
+                statementType = ST_EXECUTE;
+            else
+                statementType = 0;
+            return statementType != 0;
+        }
     }
 }
